Each employee row can show edit, delete, resend-verification and other icons, but it has no way to show where the employee stands. A view that wants to label a row as active, inactive or still waiting for email confirmation has to work it out itself. Even then, the label would not refresh when the active or email-confirmed flags change after binding, because those two values raise no change notification. Each row should offer a ready-to-bind status label and a pending-confirmation flag, and both should stay in step with the two underlying values.

Today `EmpDatum` does two jobs. It is the wrapper that carries the list, and it is each row in that list. The rows are what the employee list binds to. The view model walks `res.data.data` with a `foreach` and works on each `EmpDatum` item. The class already derives from `BindableObject`, and its icon flags, such as `IsvisibleResendVerificationIcon` and `IsVisibleDeleteIcon`, are full properties that call `OnPropertyChanged` in their setters. The two values that describe the employee's state, `isActive` and `isEmailConfirmed`, are plain auto-properties. Nothing is raised when they change.

So there are two gaps. The first is that a row has no member that states the employee's status in a form a label can bind to. A page that wants to show "inactive" or "awaiting confirmation" must add a value converter or a multi-binding, or the view model must copy a computed string onto something. The second gap matters even if someone does that: a binding to `isActive` or `isEmailConfirmed` never refreshes. If the view model flips `isEmailConfirmed` after a successful confirmation, the view keeps showing the old value.

I want the row to own this logic, because the row already owns the icon-visibility decisions. Putting the status here keeps the list page's XAML simple and keeps all per-row presentation state in one type. The alternative the code suggests is to compute a string in the view model's loop and store it on a settable property. That value would go stale as soon as either flag changed. A derived read-only property that is re-announced by the setters it depends on cannot go stale.

The setters of `isActive` and `isEmailConfirmed` become full properties with backing fields. The property names stay exactly as they are, lowercase first letter included. The JSON reply is probably mapped onto these names, so renaming them would break deserialization. The backing fields take a `Value` suffix, `isActiveValue` and `isEmailConfirmedValue`, because the natural lowercase name is already the property's own. Each setter stores the value, raises its own name, then calls a small private helper that raises the two derived names. The existing setters raise on every assignment whether or not the value changed. I keep that behaviour for consistency, so the comment about visibility setters stays accurate and the new setters behave the same way.

The derived members are `StatusText` and `IsAwaitingEmailConfirmation`. `StatusText` checks `isActive` first. An inactive employee reads as inactive whatever the email state, because a confirmation prompt is meaningless for a disabled account. An active employee with `isEmailConfirmed` false reads as awaiting confirmation. Only active and confirmed reads as active. `IsAwaitingEmailConfirmation` is exactly `isActive && !isEmailConfirmed`, so a badge or colour can bind to it without parsing the string.

The label texts live as public constants on the class, `StatusActiveText`, `StatusInactiveText` and `StatusAwaitingConfirmationText`. Code that wants to compare or filter on a status can then use the same values the getter returns instead of repeating literals. I keep them in this file rather than in the shared constants class, because they describe this model's own derived state.

Take a row deserialized with `isActive` true and `isEmailConfirmed` false. Under the present code there is no status member at all. Assigning `isEmailConfirmed = true` afterwards raises nothing, so a bound view shows the old state. Under the new code, `StatusText` returns "Awaiting email confirmation" and `IsAwaitingEmailConfirmation` returns true. The assignment `isEmailConfirmed = true` raises `isEmailConfirmed`, `StatusText` and `IsAwaitingEmailConfirmation`, and the getters now give "Active" and false.

A second example is a row with `isActive` false and `isEmailConfirmed` false. The new getters give "Inactive" and false. If the account is later reactivated by setting `isActive = true`, the same three notifications fire, with `isActive` in place of `isEmailConfirmed`. The label moves to "Awaiting email confirmation" and the pending flag becomes true.

There are some edge cases. The setters now run `OnPropertyChanged` during deserialization, before anything is bound. That costs only the notification calls with no subscribers, and the icon flags already behave the same when the view model sets them in its loop. The wrapper instance held in `EmployeeListResponse.data` also gets these members. Its `isActive` stays at the default false, so its `StatusText` reads "Inactive". Nothing binds the wrapper as a row, so that is harmless, but the doc comment on `data` already warns readers to treat the wrapper and the rows differently. Getting and setting `isActive` and `isEmailConfirmed` behaves exactly as before for callers; they only gain notifications.

The class header comment currently lists commands and icon flags as what each row adds. I extend it to mention the status label and that it follows the two flags, so the comment still describes the type accurately. The remark on `IsVisbleSendVerification` says it has no change notification, unlike the properties below it. That stays true, since I leave that property alone; it is a separate concern from the status display.

A test should cover the four combinations of the two flags and check the `StatusText` and `IsAwaitingEmailConfirmation` results for each, including inactive-and-unconfirmed giving "Inactive". It should also subscribe to `PropertyChanged`, assign each flag once, and check that the flag's own name and both derived names arrive. Finally, it should check that deserializing a JSON row with `isActive` and `isEmailConfirmed` still fills the same properties, confirming the names are unchanged.

@@ -4,6 +4,8 @@
  * as both the wrapper and each row. Each row adds Command properties for its document,
  * verification, delete, edit and earnings-history actions. It also has icon-visibility flags that
  * raise PropertyChanged through BindableObject, so bound views update when code toggles them.
+ * Each row also exposes a bindable status label and a pending-confirmation flag derived from
+ * isActive and isEmailConfirmed; both are re-announced whenever either of those is assigned.
  */
 namespace BELVEVAN.APIServices.APIModels.ResponseModels
 {
@@ -24,14 +26,46 @@
         private bool isvisibleResendVerificationIcon;
 
         public int employeeID { get; set; }
-        public bool isActive { get; set; }
+        private bool isActiveValue;
+        /// <summary>
+        /// Raises its own change and the derived status members on every assignment.
+        /// </summary>
+        public bool isActive
+        {
+            get
+            {
+                return isActiveValue;
+            }
+            set
+            {
+                isActiveValue = value;
+                OnPropertyChanged(nameof(isActive));
+                RaiseStatusChanged();
+            }
+        }
         public string fullName { get; set; }
         public string email { get; set; }
         public string userName { get; set; }
         public int personTypeID { get; set; }
         public string phone { get; set; }
         public int locationID { get; set; }
-        public bool isEmailConfirmed { get; set; }
+        private bool isEmailConfirmedValue;
+        /// <summary>
+        /// Raises its own change and the derived status members on every assignment.
+        /// </summary>
+        public bool isEmailConfirmed
+        {
+            get
+            {
+                return isEmailConfirmedValue;
+            }
+            set
+            {
+                isEmailConfirmedValue = value;
+                OnPropertyChanged(nameof(isEmailConfirmed));
+                RaiseStatusChanged();
+            }
+        }
         /// <summary>
         /// A plain auto-property with no change notification, unlike the Isvisible... properties
         /// below, so changing it after binding does not refresh a bound view.
@@ -127,6 +161,48 @@
             }
         }
 
+        public const string StatusActiveText = "Active";
+        public const string StatusInactiveText = "Inactive";
+        public const string StatusAwaitingConfirmationText = "Awaiting email confirmation";
+
+        /// <summary>
+        /// Status label for the row: an inactive employee reads as inactive whatever the email
+        /// state, an active one reads as awaiting confirmation until isEmailConfirmed is true.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (!isActive)
+                {
+                    return StatusInactiveText;
+                }
+                if (!isEmailConfirmed)
+                {
+                    return StatusAwaitingConfirmationText;
+                }
+                return StatusActiveText;
+            }
+        }
+
+        /// <summary>
+        /// True for an active employee whose email is not yet confirmed, so a view can show a
+        /// pending badge next to StatusText.
+        /// </summary>
+        public bool IsAwaitingEmailConfirmation
+        {
+            get
+            {
+                return isActive && !isEmailConfirmed;
+            }
+        }
+
+        private void RaiseStatusChanged()
+        {
+            OnPropertyChanged(nameof(StatusText));
+            OnPropertyChanged(nameof(IsAwaitingEmailConfirmation));
+        }
+
 
 
     }
